Changing a color scale that is already assigned to a geographic scatter area series description goes unnoticed: only assigning the ColorScale property marks it dirty. Callers must know to assign the same object again.

Let callers report a change made inside the scale with NotifyColorScaleChanged(), and run a group of changes with UpdateColorScale(...), which hands them the current scale and marks ColorScale dirty once at the end, even if the changes fail partway. With no scale set, UpdateColorScale should return false and run nothing; a null callback is an argument error. Plain assignment outside such a group must behave as it does today.

The description holds the color scale as a nested object in _colorScale, and the field's own comment says that changes inside it are not reported through this class. The only place that marks "ColorScale" dirty is the property setter, which stores the value and calls MarkDirty. Someone who keeps the scale and alters it later therefore changes the object without this description learning that anything happened.

There is a way round it today, but it is an odd one. The setter does not compare old and new values, so assigning the scale to itself still marks the property. That works only for a caller who knows the setter has no equality check, and the line looks like a mistake to the next reader. I want the same mark to be available under a name that says what it is for.

Having this class listen to the nested scale and react by itself would be the most automatic answer. I do not take it, because it depends on what ColorScaleDescription offers for change reporting, and the field comment suggests that the two are deliberately unconnected. Automatic reporting would also change when existing code marks the property. An explicit call leaves every current caller alone and needs nothing beyond MarkDirty, which the setter uses already.

Two entry points cover the two natural situations. NotifyColorScaleChanged is for a caller who has already altered the scale and only needs to say so. UpdateColorScale takes an Action over the scale, runs it, and reports afterwards, so the change and its report cannot drift apart. I make both of them methods and not properties, since the properties here carry client names and describe what the series sends, while these are only operations on the description.

The grouped form should produce one mark, not several. Inside the callback someone may replace the scale through the property, call NotifyColorScaleChanged, or call a helper that starts its own UpdateColorScale. A plain flag would be cleared by the inner call and let the outer one mark too early, so I keep a count of calls in progress. NotifyColorScaleChanged returns without marking while the count is above zero, the setter goes through that same method, and the outermost call marks once it has brought the count back to zero.

Take a description whose ColorScale is an object s. Today, altering s in place gives no call to MarkDirty at all, and writing ColorScale = s again gives one call with "ColorScale". With the new methods, altering s and then calling NotifyColorScaleChanged gives that one call. Passing UpdateColorScale a callback that alters s and then assigns a different scale t also gives exactly one call, made after the callback returns, and the property holds t by then. The same assignment of t outside any group marks immediately, as it does now.

Failure inside the callback deserves care. If it alters one part of the scale and then throws, the scale has still changed, so staying silent would bring back the very problem I am solving. Lowering the count and marking both sit in a finally block: the exception reaches the caller untouched, the property is dirty, and the count is back where it started. Without that, a single failed callback would leave the count stuck above zero and suppress every later mark from the setter.

When no scale is set there is nothing to hand to the callback. I return false without running it and without marking anything, and true once a callback has completed. Creating a scale on the caller's behalf would turn "none set" into "an empty one set", which is a different description. A null callback is a programming error whether or not a scale exists, so that check comes first and throws ArgumentNullException.

Compatibility looks simple. The program builds this description with no arguments for the "GeographicScatterAreaSeries" key, and I introduce no constructor, so that keeps working. The property name, its client name and the dirty name all stay. What I still have to check is that whatever consumes the dirty marks sends the scale's current contents when the reference is unchanged; it probably does, because assigning the same object again leads to the identical MarkDirty call. The comments on the class, the fields and the property also need to mention the new route, as the present field comment would otherwise be false.

Tests should pin down one mark for NotifyColorScaleChanged alone, and one mark for UpdateColorScale even when the callback assigns the property or nests another update. They should also cover a throwing callback, checking that the mark is made and that a later plain assignment still marks at once. The remaining cases are false with no callback run and no mark when the scale is null, and the argument exception for a null callback.

@@ -5,19 +5,27 @@
 {
     /// <summary>
     /// Shows a gridded image that is calculated from a set of scattered data points using Delaunay triangles.
+    /// Changes made inside the assigned color scale are reported with UpdateColorScale or
+    /// NotifyColorScaleChanged.
     /// </summary>
     [DontObfuscateAttribute]
     [DontHideAttribute]
     public class GeographicScatterAreaSeriesDescription : GeographicXYTriangulatingSeriesDescription
     {
         /// <summary>
-        /// Fields begin at their defaults until set; each setter marks its property dirty.
+        /// Fields begin at their defaults until set; each setter marks its property dirty. The mark for
+        /// ColorScale waits while UpdateColorScale runs.
         /// </summary>
         string _colorMemberPath = default(string);
         /// <summary>
-        /// Nested scale description; changes inside it are not reported through this class.
+        /// Nested scale description; changes inside it are reported only when the caller asks for it,
+        /// through UpdateColorScale or NotifyColorScaleChanged.
         /// </summary>
         ColorScaleDescription _colorScale = default(ColorScaleDescription);
+        /// <summary>
+        /// Number of UpdateColorScale calls in progress.
+        /// </summary>
+        int _colorScaleUpdates = default(int);
         /// <summary>
         /// The field name drops the "Ref" suffix, but the dirty name and client name both use
         /// "TriangulationStatusChangedRef".
@@ -54,6 +62,7 @@
 
         /// <summary>
         /// Gets or sets the color scale used to color the rasterized image.
+        /// To change the assigned scale in place, use UpdateColorScale, or call NotifyColorScaleChanged afterwards.
         /// </summary>
         [ClientNameAttribute("colorScale")]
         public ColorScaleDescription ColorScale
@@ -65,7 +74,7 @@
             set
             {
                 _colorScale = value;
-                this.MarkDirty("ColorScale");
+                this.NotifyColorScaleChanged();
             }
         }
 
@@ -90,5 +99,47 @@
                 this.MarkDirty("TriangulationStatusChangedRef");
             }
         }
+
+        /// <summary>
+        /// Marks the color scale dirty after a change made inside it.
+        /// </summary>
+        public void NotifyColorScaleChanged()
+        {
+            // The outermost UpdateColorScale call marks the property when it ends.
+            if (_colorScaleUpdates > 0)
+            {
+                return;
+            }
+            this.MarkDirty("ColorScale");
+        }
+
+        /// <summary>
+        /// Applies changes to the current color scale and marks it dirty once, after they have run.
+        /// </summary>
+        /// <param name="update">Receives the color scale held by this description.</param>
+        /// <returns>False, without calling update, when no color scale is set; otherwise true.</returns>
+        public bool UpdateColorScale(Action<ColorScaleDescription> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            if (_colorScale == null)
+            {
+                return false;
+            }
+            _colorScaleUpdates++;
+            try
+            {
+                update(_colorScale);
+            }
+            finally
+            {
+                // Mark even when update throws: it may have changed the scale before failing.
+                _colorScaleUpdates--;
+                this.NotifyColorScaleChanged();
+            }
+            return true;
+        }
     }
 }
